Work can be posted to the game thread with RunOnGameThread from worker threads, yet that call first makes sure the hidden engine object exists. When no engine is alive (before startup, after it is destroyed, or while the app shuts down), that means creating a GameObject on the worker thread, which Unity rejects, and the posted action is lost with an exception. Posting from any thread should always succeed and run once an engine is running. Code should be able to ask whether it is on the game thread. Starting a coroutine from the wrong thread should fail with a clear message.

RunOnGameThread exists so that background code, such as futures completing on pool threads, can hand work back to Unity. Its body checks the argument, then calls EnsureInstance, then adds the action to the static s_queue under a lock and clears sQueueEmpty. EnsureInstance compares s_instance with null and, if it is null, builds a new GameObject, marks it DontDestroyOnLoad and adds an Engine component. None of that is aware of which thread it runs on.

Most of the time it works, because an engine usually exists and the null check is false. But s_instance becomes null in more cases than before the first access. OnDisable clears it whenever the live engine is disabled, and that covers an explicit Destroy and the teardown at application quit. In those windows a worker thread calling RunOnGameThread reaches the GameObject constructor on its own thread. Unity only permits that on the main thread, so the call throws in the worker and the lock and the Add below it never run. A concrete case: the game thread has managed id 1 and a pool thread has id 7. The engine was just destroyed. Thread 7 calls RunOnGameThread, EnsureInstance tries to build an object on thread 7, the call fails, and the action never reaches s_queue.

The queue does not need an engine in order to accept work. It is a static list guarded by its own lock, and the volatile flag is static too. Update is an instance method, but any engine that later runs Update drains whatever sits in the static queue. So the fix is for EnsureInstance not to build anything when it is off the game thread, and to let the action wait in the queue. The signals are static Signal objects as well. The property getters can therefore return them without an instance, so they stop throwing for the same reason.

To know which thread is the game thread, I record its managed thread id in a static volatile int, s_gameThreadId, with 0 meaning "not known yet". Managed thread ids start at 1, so 0 never collides with a real thread. Two places set it. The first is Awake, which Unity only ever calls on the main thread. Because AddComponent runs Awake at once, any engine EnsureInstance builds records the id as a side effect. The second is a new static Bootstrap method marked RuntimeInitializeOnLoadMethod with BeforeSceneLoad. It runs on the main thread before any scene loads. It records the id and calls EnsureInstance, so an engine exists from startup.

Creating the engine eagerly is the part I weighed most. Without it, a program whose only early caller is a background thread would queue work that waits until some game-thread code happens to touch Engine. With the startup hook there is always an engine from the first scene on. The only gap left is after someone destroys it, and then the next game-thread access to any signal, StartCoroutine or RunOnGameThread builds a new one, exactly as today. The header comment says the engine is "created on first access", which would become false, so I rewrite it. It should say the engine is created before the first scene loads and again on the next game-thread access after it is disabled or destroyed, and that RunOnGameThread may be called from any thread.

The guard in EnsureInstance is "if the game thread is known and this is not it, return". When the id is still 0 the old behaviour is kept and the engine is built at once. That matters for edit-mode tests or any code that runs before Bootstrap, where the hook does not fire. There, the first call on the main thread behaves as it always has, and Awake then records the id for everything after it. Because the thread check comes before the s_instance null check, once the game thread is known a worker thread never evaluates Unity's overloaded equality on the component and never reads s_instance. Once the game thread is known, only the game thread reads or writes that field.

Rather than hide the thread test inside EnsureInstance, I expose it as a public static isGameThread property. It is true only when the id is known and equals the current thread's ManagedThreadId, and false on every thread while the id is still 0. Callers that want to run work inline when they are already on the game thread, and queue it otherwise, need exactly this answer. The strict "unknown means false" reading suits a public property. The looser "unknown means keep the old behaviour" rule lives only in the private guard.

StartCoroutine is the one entry point that cannot be made safe this way. It has to return a Coroutine, and MonoBehaviour.StartCoroutine is a game-thread call, so queuing is not an option. Today a worker thread calling it either fails inside EnsureInstance or inside Unity with an unhelpful message. I make it throw an InvalidOperationException up front when the game thread is known and the caller is not on it. The message should tell the caller to reach the game thread first with RunOnGameThread. The existing callers start their loading coroutines from scene code on the main thread, so they do not meet this check.

I considered the alternative the comments invite, which is to keep EnsureInstance unchanged and wrap it in a try/catch inside RunOnGameThread. That would swallow a Unity exception for control flow, would still run Unity's equality off-thread, and would leave the signal getters throwing from worker threads. A thread id check is cheap and explicit, and it states the rule. I also rejected running the action inline when RunOnGameThread is called on the game thread. That would change ordering that callers may rely on: today a queued action always runs at the start of the next Update, before the update signal.

For the same pool-thread example, the new code behaves like this. s_gameThreadId is 1 after Bootstrap and thread 7 calls RunOnGameThread. isGameThread is false, so EnsureInstance returns without touching Unity. The action is added under the lock and sQueueEmpty becomes false. On the next frame of an existing engine, or of the one built by the next game-thread access, Update copies the action out and runs it before emitting the update signal. If thread 1 makes the same call right after the engine was destroyed, isGameThread is true and a new engine is built as before.

Edge cases remain. With domain reload disabled, statics survive between play sessions. Bootstrap then overwrites the id, and the stale destroyed s_instance compares equal to null, so a fresh engine is built. A worker thread that posts during quit, after OnDisable has run, now just leaves its action in the queue instead of throwing. It will not run, but the worker is no longer hit by an exception on shutdown. The Update draining, the lock and the flag stay as they are.

Beyond the header, three comments need updating. EnsureInstance's summary must say that it rebuilds the engine on the next game-thread access and does nothing on other threads. The remark in RunOnGameThread should say the call is safe from any thread. The comment on Awake should explain why it records the thread id.

A test should pin down four things. With the engine destroyed, a call from Task.Run to RunOnGameThread completes without throwing and the action runs on a later frame once an engine exists. isGameThread is true on the main thread and false inside Task.Run. StartCoroutine called from Task.Run throws InvalidOperationException. Finally, the existing main-thread case, destroying the engine and then calling RunOnGameThread, still leaves an Engine object in the scene.

@@ -1,13 +1,16 @@
 /*
  * Exposes static signals for Unity's update, late update, fixed update, OnGUI, focus, pause and
- * quit callbacks. All of them are fed by one hidden Engine component kept across scene loads and
- * created on first access. RunOnGameThread queues actions that Update drains and runs before
- * emitting the update signal. Static coroutines also run on that same instance.
+ * quit callbacks. All of them are fed by one hidden Engine component kept across scene loads. It
+ * is created before the first scene loads, and again on the next game-thread access after it is
+ * disabled or destroyed. RunOnGameThread may be called from any thread; it queues actions that
+ * Update drains and runs before emitting the update signal. Static coroutines also run on that
+ * same instance and must be started on the game thread.
  */
 using DraneTro.Signals;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 using UnityObject = UnityEngine.Object;
 
@@ -65,11 +68,33 @@
         }
 
         /// <summary>
+        /// True when called on the thread Unity runs scripts on. The game thread is recorded
+        /// before the first scene loads and again whenever an engine wakes, so until then this is
+        /// false on every thread.
+        /// </summary>
+        public static bool isGameThread {
+            get {
+                int id = s_gameThreadId;
+                return id != 0 && Thread.CurrentThread.ManagedThreadId == id;
+            }
+        }
+
+        /// <summary>
         /// Unity's null check is also true for a destroyed object. Because OnDisable clears
-        /// s_instance as well, the next access after the engine is disabled or destroyed builds a
-        /// fresh one.
+        /// s_instance as well, the next game-thread access after the engine is disabled or
+        /// destroyed builds a fresh one.
+        ///
+        /// Creating a GameObject is only allowed on the game thread, and s_instance is only read
+        /// and written there. On any other thread this does nothing: the signals and the shared
+        /// queue are plain static objects that work without an instance, and actions queued
+        /// meanwhile are drained by the next engine that runs Update. While the game thread is
+        /// still unknown, as in edit mode before any engine has woken, the engine is built at
+        /// once as before.
         /// </summary>
         static void EnsureInstance() {
+            if(s_gameThreadId != 0 && !isGameThread)
+                return;
+
             if(s_instance == null) {
                 GameObject go = new GameObject(typeof(Engine).Name);
                 UnityObject.DontDestroyOnLoad(go);
@@ -82,6 +107,9 @@
             if(action == null)
                 throw new ArgumentNullException("action");
 
+            // Safe from any thread. Off the game thread no engine is built here; the action still
+            // lands in the shared queue and runs on the next Update of whichever engine exists
+            // then.
             EnsureInstance();
 
             // The list is locked while adding. The volatile flag lets Update skip the lock
@@ -96,6 +124,12 @@
             if(coroutine == null)
                 throw new ArgumentNullException("coroutine");
 
+            // A Coroutine can only be started and returned on the game thread, so unlike
+            // RunOnGameThread this cannot be deferred.
+            if(s_gameThreadId != 0 && !isGameThread)
+                throw new InvalidOperationException(
+                    "Engine.StartCoroutine must be called on the game thread. Use RunOnGameThread to start it from another thread.");
+
             EnsureInstance();
 
             // The cast calls the instance's MonoBehaviour.StartCoroutine rather than this static
@@ -103,7 +137,21 @@
             return ((MonoBehaviour)s_instance).StartCoroutine(coroutine);
         }
 
+        /// <summary>
+        /// Records the game thread and builds the engine before the first scene loads, so that
+        /// work queued from other threads has an engine to drain it even if nothing on the game
+        /// thread has touched Engine yet.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        static void Bootstrap() {
+            s_gameThreadId = Thread.CurrentThread.ManagedThreadId;
+            EnsureInstance();
+        }
+
         void Awake() {
+            // Awake always runs on the game thread. Recording it here also covers engines built
+            // in edit mode or before Bootstrap has run.
+            s_gameThreadId = Thread.CurrentThread.ManagedThreadId;
             UnityObject.DontDestroyOnLoad(gameObject);
         }
 
@@ -166,6 +214,10 @@
         }
 
         static Engine s_instance = null;
+
+        // Managed id of the thread Unity runs scripts on, or 0 while it is not yet known.
+        // Managed thread ids start at 1, so 0 never names a real thread.
+        static volatile int s_gameThreadId = 0;
 
         static List<Action> s_queue = new List<Action>();
         static volatile bool sQueueEmpty = true;
